Notification identifiers can only be read, never produced. Code that needs an identifier for a known kind and token has to assemble the version byte, the tag and length records and the hex text by hand. Such identifiers are easy to get wrong and only fail later, when the server parses them. I want a way to build an identifier directly from a kind and its token. The result should pass the same checks and carry the same normalised token as one parsed from hex. Bad combinations must fail with the usual invalid-identifier error.

Today the class only reads identifiers. The private constructor takes a hex string, checks it is non-empty, hex and of even length, decodes it, and requires the first byte to equal VERSION. It then walks records made of a tag byte, a two-byte big-endian length and a value, filling Kind, DeviceToken or RegistrationToken. Validate runs last and requires Kind 1 with a registration token only, or Kind 2 with a device token only. Nothing in the class goes the other way, from a kind and a token to that layout.

That gap matters because the layout is the file's own knowledge. Anyone who needs an identifier has to repeat it: VERSION first, the kind record with length exactly 1, the token record with a non-zero length that fits in two bytes, and then hex text. A slip in any of those only shows up when Parse rejects the string. The natural home for the encoder is next to the decoder, where the tags and the version constant already live.

The factory takes a kind and a token and writes the bytes in the same order the parser reads them. It turns that into hex and then hands the hex to Parse instead of filling fields itself. Going back through Parse means the built identifier passes exactly the same checks as any other. Validate decides whether the kind and token pair is allowed. The device token gets the same quote stripping and upper-casing. GetRawValue returns the generated hex, so a server-side round trip gives the same object. I prefer this to setting the properties directly through the parameterless constructor. That path would skip Validate and the token cleanup, and it would leave rawValue null.

The kind values 1 and 2 are bare literals in Validate. The factory also needs them, to pick which token tag to write, so I give them names, KIND_REGISTRATION_TOKEN and KIND_DEVICE_TOKEN, and use those names in Validate's switch. Validate's behaviour does not change: the cases compare the same numbers, and the default case still rejects everything else. The names describe which token each kind pairs with, and stop there, because that is all this file establishes about them.

The factory checks its own input before it builds anything, and every failure uses the existing ZENMEREX_NOTIFICATION_IDENTIFIER_INVALID code. A kind other than the two named ones is rejected up front. It could not pass Validate anyway, and casting an arbitrary int to a byte could otherwise wrap a value like 258 into 2. A null or empty token is rejected because the parser refuses zero-length records. A token whose UTF-8 encoding is longer than 0xffff bytes is rejected because the two-byte length field cannot express it. I add MAX_VALUE_LENGTH for that bound, with a comment tying it to the length field.

For the token record I choose TAG_DEVICE_TOKEN when the kind is the device kind and TAG_REGISTRATION_TOKEN otherwise. The earlier kind check makes "otherwise" mean the registration kind. The array size is known in advance. It is one version byte, four bytes for the kind record, three header bytes for the token record, and the token bytes. A fixed array with an offset is enough, and that matches how the parser indexes data.

Writing a record is a small static helper that returns the new offset. It puts the tag, then the high and low bytes of the length, then copies the value with Array.Copy. The high byte is (length >> 8) & 0xff and the low byte is length & 0xff. The parser reads the same two bytes as ((data[offset] << 8) & 0xff00) | (data[offset + 1] & 0xff), so lengths such as 300 come back as 300.

For the hex text I write a small helper using StringBuilder and byte.ToString("x2"). Both come from System and System.Text, which the file already imports. HexCodec is only used here through IsHexString and FromHexString, and I do not want to assume it also encodes. Lower-case hex digits are probably accepted by IsHexString, since it is a plain hex check. That is the one assumption the factory rests on, and a round-trip test will confirm it.

As an example, take kind 2 with token "ab". The bytes are 01, then 00 00 01 02 for the kind record, then 01 00 02 61 62 for the device-token record. The hex is "01000001020100026162". Today that string can only come from hand assembly. With the factory it comes from the call, and Parse then yields Kind 2, DeviceToken "AB" and RegistrationToken null. GetRawValue returns the same hex. Kind 1 with "tok" gives 01 00 00 01 01 02 00 03 74 6f 6b, which parses to Kind 1 and RegistrationToken "tok".

Some edge cases remain. A device token containing quotes is encoded as given, quotes included. The parsed object then shows the cleaned, upper-cased token, which is what any server parsing that hex would also see. A token of exactly 0xffff bytes is allowed, and one byte more is not. A token with multi-byte UTF-8 characters is measured in bytes, not characters, which is what the length field counts. Kind 0, kind 3 and negative kinds all fail before anything is built.

Parse, the properties and the record format stay as they are. Callers that parse and switch on Kind, or read DeviceToken and RegistrationToken, keep working unchanged. I also adjust the header comment to mention building identifiers, and the GetRawValue comment, which currently speaks only of text passed to Parse. For a built identifier that text is the generated hex.

Tests should pin down several cases. Building and then parsing returns the same Kind and token for both kinds, and GetRawValue round-trips through Parse. The exact hex matches for the "ab" example, so the byte layout is fixed. Quotes and case in a device token are normalised. Kinds other than 1 and 2, null and empty tokens, and a token one byte over the limit each throw NotificationSDKServerException with the invalid code.

@@ -4,7 +4,8 @@
  * a tag byte, a two-byte big-endian length and a value. The constructor fills Kind and the two
  * tokens from these records, then Validate enforces the pairing of kind and token. Every failure
  * leaves as a NotificationSDKServerException, and only input that passes every check keeps its hex
- * text for GetRawValue.
+ * text for GetRawValue. Create builds the same layout from a kind and its token and parses the
+ * result, so identifiers made in code pass exactly the same checks and token cleanup.
  */
 using TorsaRel.Welnorex.Sdk.Utils.Notification.Server.Constants;
 using TorsaRel.Welnorex.Sdk.Utils.Notification.Server.Exceptions;
@@ -23,6 +24,18 @@
         private const int TAG_REGISTRATION_TOKEN = 2;
 
         private const byte VERSION = 1;
+
+        /// <summary>
+        /// Kind values accepted by Validate: the first pairs with a registration token, the second
+        /// with a device token.
+        /// </summary>
+        private const int KIND_REGISTRATION_TOKEN = 1;
+        private const int KIND_DEVICE_TOKEN = 2;
+
+        /// <summary>
+        /// Largest value a record can carry, bounded by its two-byte length field.
+        /// </summary>
+        private const int MAX_VALUE_LENGTH = 0xffff;
 
         private int kind;
         private string deviceToken;
@@ -142,6 +155,40 @@
         }
 
         /// <summary>
+        /// Builds an identifier from a kind and the token that kind requires, then parses it, so
+        /// the result is validated and normalised exactly like one read from hex.
+        /// </summary>
+        internal static NotificationIdentifier Create(int kind, string token)
+        {
+            if (kind != KIND_REGISTRATION_TOKEN && kind != KIND_DEVICE_TOKEN)
+            {
+                throw new NotificationSDKServerException(NotificationSDKServerErrorCodes.ZENMEREX_NOTIFICATION_IDENTIFIER_INVALID);
+            }
+
+            // Zero-length values are rejected by the parser, so an empty token cannot be encoded.
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new NotificationSDKServerException(NotificationSDKServerErrorCodes.ZENMEREX_NOTIFICATION_IDENTIFIER_INVALID);
+            }
+
+            var value = Encoding.UTF8.GetBytes(token);
+            if (value.Length > MAX_VALUE_LENGTH)
+            {
+                throw new NotificationSDKServerException(NotificationSDKServerErrorCodes.ZENMEREX_NOTIFICATION_IDENTIFIER_INVALID);
+            }
+
+            var tokenTag = kind == KIND_DEVICE_TOKEN ? TAG_DEVICE_TOKEN : TAG_REGISTRATION_TOKEN;
+            // Version byte, kind record (tag, two length bytes, one value byte), token record.
+            var data = new byte[1 + 4 + 3 + value.Length];
+            var offset = 0;
+            data[offset++] = VERSION;
+            offset = WriteRecord(data, offset, TAG_KIND, new[] { (byte)kind });
+            WriteRecord(data, offset, tokenTag, value);
+
+            return Parse(ToHexString(data));
+        }
+
+        /// <summary>
         /// Kind 1 needs a registration token and no device token, kind 2 needs a device token and
         /// no registration token, and every other kind fails. Example: version, kind 2, one
         /// device-token record passes; adding a registration-token record fails.
@@ -150,13 +197,13 @@
         {
             switch (Kind)
             {
-                case 1:
+                case KIND_REGISTRATION_TOKEN:
                     if (DeviceToken != null || RegistrationToken == null)
                     {
                         throw new NotificationSDKServerException(NotificationSDKServerErrorCodes.ZENMEREX_NOTIFICATION_IDENTIFIER_INVALID);
                     }
                     break;
-                case 2:
+                case KIND_DEVICE_TOKEN:
                     if (DeviceToken == null || RegistrationToken != null)
                     {
                         throw new NotificationSDKServerException(NotificationSDKServerErrorCodes.ZENMEREX_NOTIFICATION_IDENTIFIER_INVALID);
@@ -168,11 +215,34 @@
         }
 
         /// <summary>
-        /// Returns the hex text exactly as passed to Parse, before any token cleanup.
+        /// Returns the hex text exactly as passed to Parse, or as built by Create, before any token
+        /// cleanup.
         /// </summary>
         internal string GetRawValue()
         {
             return rawValue;
+        }
+
+        /// <summary>
+        /// Writes one record (tag, big-endian two-byte length, value) and returns the offset after it.
+        /// </summary>
+        private static int WriteRecord(byte[] data, int offset, int tag, byte[] value)
+        {
+            data[offset++] = (byte)tag;
+            data[offset++] = (byte)((value.Length >> 8) & 0xff);
+            data[offset++] = (byte)(value.Length & 0xff);
+            Array.Copy(value, 0, data, offset, value.Length);
+            return offset + value.Length;
+        }
+
+        private static string ToHexString(byte[] data)
+        {
+            var builder = new StringBuilder(data.Length * 2);
+            foreach (var b in data)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
         }
     }
 }
